In ItemCollection, the typed enumerator spells out the same fault handling twice: once around the call that gets the first item and again around the call that gets each next one. The loop is hard to read through it, and a later change to how service faults are reported could easily reach one copy and miss the other. We want the translation of a service fault into our own failure stated in a single place, with the enumeration reading as a plain first/next loop. Items, their order, the zero-count behaviour and the exceptions callers get must stay as they are.

The enumerator walks a folder through two proxy calls, GetFirstItem and GetNextItem, both given parentId. Each call sits in its own try block, and each block has the same catch: a FaultException becomes a SpecificFailureException built from it. The only real difference between the two blocks is which proxy method is called. Everything else is repeated, and it takes up more room than the loop it surrounds.

The repetition has a cause. C# does not allow a yield return inside a try block that has a catch clause, so nobody can wrap the whole loop in one try and be done. The present shape works around that by guarding each call separately on either side of the yield. An ordinary method has no such restriction, so the guard can live in one that makes a single call and returns its result, leaving the iterator free of try blocks altogether.

I therefore want a small private static method, FetchItem, that takes the call to make as a Func of OutlookItem, runs it inside the try, and holds the one catch. The alternative is a method with a boolean saying whether to ask for the first or the next item. That also removes the duplicate catch, but it moves the choice of call out of the loop and leaves a bare true or false at each use. With a delegate, the names GetFirstItem and GetNextItem stay in the enumerator, where a reader looks for them.

How the delegate is written matters. If I passed PIMSource.Proxy.GetNextItem as a method group, the Proxy property would be read before FetchItem is entered, outside the try. Today that read happens inside it, so a fault raised while obtaining the proxy would be translated now and would escape raw afterwards. I don't know that the property can raise one, but a lambda avoids the question: the property read, the call and the use of parentId all happen when FetchItem invokes it, within the try. The cost is a small delegate for each item, which is negligible beside a proxy call.

Take a folder with a count of 2, where the first call returns A, the next returns B and the one after returns null. The present lines yield A, then B, then stop, because the while condition sees null. The new lines make the same three calls in the same order and also yield A, then B. Now suppose the second call faults instead. Today the caller receives A, and the following step throws SpecificFailureException carrying the fault. Under the new lines FetchItem throws that same exception at that same step, after A has been handed out.

The edges stay put. With a count of 0 the surrounding condition is still false, so neither proxy call is made and nothing is yielded. A null from the first call still skips the loop. Only FaultException is caught, so a timeout or any other failure passes through untouched, as now. The work also remains deferred until someone starts iterating, since the method is still an iterator. The one trace of the change is an extra frame or two in a stack trace.

Little else has to move. Func needs the System namespace, so I import it ahead of the other using lines. The remark about first and next calls sharing a cursor stays beside the first fetch, because concurrent enumerations of one folder interfere exactly as before and this work does not try to cure that. The constructor is not involved, so Folder, which builds its collection from the folder ID, its item count and itself, needs no change.

A test with a substitute proxy, if PIMSource permits one, should pin down three things: that a fault on the first call surfaces as SpecificFailureException before any item, that a fault on a later call surfaces the same way after the earlier items have been delivered, and that a zero count makes no proxy call. The first two matter most, since they cover the two paths that now share one handler.

@@ -1,5 +1,6 @@
 namespace SyriFen.PIM.OutlookEx
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
@@ -70,31 +71,16 @@
             // exist now.
             if (this.Count != 0)
             {
-                OutlookItem item;
-                try
-                {
-                    // First and next calls share a cursor keyed by parentId, so concurrent
-                    // enumerations of one folder interfere with each other.
-                    item = PIMSource.Proxy.GetFirstItem(this.parentId);
-                }
-                catch (FaultException ex)
-                {
-                    throw new SpecificFailureException(ex);
-                }
+                // First and next calls share a cursor keyed by parentId, so concurrent
+                // enumerations of one folder interfere with each other.
+                OutlookItem item = FetchItem(() => PIMSource.Proxy.GetFirstItem(this.parentId));
 
                 while (item != null)
                 {
                     // Items are wrapped with this collection's parent folder, unlike the stream
                     // enumeration, which passes null.
                     yield return ItemFactory.CreateItem(item, this.parent);
-                    try
-                    {
-                        item = PIMSource.Proxy.GetNextItem(this.parentId);
-                    }
-                    catch (FaultException ex)
-                    {
-                        throw new SpecificFailureException(ex);
-                    }
+                    item = FetchItem(() => PIMSource.Proxy.GetNextItem(this.parentId));
                 }
             }
         }
@@ -169,5 +155,24 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Run one proxy call for an item, translating a service fault into a specific failure.
+        /// </summary>
+        /// <param name="fetch">The proxy call to run.</param>
+        /// <returns>The item the call returned, or null if there was none.</returns>
+        private static OutlookItem FetchItem(Func<OutlookItem> fetch)
+        {
+            // The enumerator cannot yield inside a try block with a catch clause, so the
+            // handling lives here.
+            try
+            {
+                return fetch();
+            }
+            catch (FaultException ex)
+            {
+                throw new SpecificFailureException(ex);
+            }
+        }
     }
 }
